The crafting run always starts the player with five wood and 80 witch money, and it ignores its arguments. So it can only ever show a craft that succeeds followed by one attempted with two wood. We want to choose the starting stock with `--wood N` and `--money N`, to see a first submit that is refused or a second one that has enough. A refused first submit must be reported rather than break the run, and the second report must state the wood actually held. An unusable amount should give a usage line and a non-zero result. Without these options the output must stay as it is.

Run takes args but the stock it hands out is written into two calls: five wood as the ItemInfo amount and 80 as the currency amount. The interesting question for this page is what happens at the edge of having enough, and today the only way to move that edge is to change the numbers in the source. Two optional amounts, defaulting to 5 and 80, are the smallest thing that opens those cases up.

Making the stock variable is not just a matter of replacing two literals, because the code after the first submit assumes the craft succeeded. It calls GetComponentsInChildren directly on the result of FindObjectOfType<ItemPopup>(), and then looks the popup up again to reach its OK child. If the craft is refused there is presumably no popup, and the report would fail on a null reference before printing anything. The final report already treats the popup as something that may be absent, since it prints whether one was found. The first report needs the same care.

So I look the popup up once and branch on it. When it is missing, the run prints the same chairs, wood and money counts, says there is no result popup, adds whether the page is open and which callbacks fired, and returns 0. A refusal is a legitimate outcome of the chosen stock, not a failure of the run. I stop there instead of going on to the second round, because there is nothing to confirm and a repeat with the same stock would only show the same refusal.

The second thing that depends on the stock is the label of the last report, which is the fixed text "again with wood 2/3". The 2 is what five wood leaves after a craft that takes three, so it is wrong for any other start. I read the wood count just before the page opens again and print that. Reading it at the end would be wrong, because a second craft that succeeds would already have spent the wood. The 3 stays literal. I could take it from the bridge's offer rows, but I would have to pick the wood row by its display text, which is more fragile than the number the label already carries.

With no arguments the values are 5 and 80, the first submit reports through the popup branch with the same wording, and the label comes out as "wood 2/3" as before. With `--wood 2` the present code ignores the argument and still adds five; the new code adds two, the first submit should be refused for lack of a third wood, and the line ends with the missing popup, the page state and the callbacks. With `--wood 8` the first craft should leave five, so the last line reads "wood 5/3" and the popup there is probably True.

Zero is a sensible amount, since an empty stock is a case worth seeing. I would rather not depend on how the inventory or the currency owner treats adding nothing, so each is called only for a positive amount. A negative number, a word, or an option with no value after it prints a usage line and returns 1. Falling back silently to the default would make the printed result misleading. That also means the closing remark that Run always returns 0 has to change.

Options are matched by name, not by position. Run may be passed arguments today that it ignores, and those should go on being ignored; a null array is tolerated for the same reason. The other jobs that use this class only call Popup(), which none of this touches, and Run keeps its signature.

A check should pin down the default output first, because that is what must not move. After that come `--wood 2` for the refused first submit ending with 0, `--wood 8` for the computed label, `--money 0` for the path where no currency is added, and `--wood -1` together with a bare `--wood` for the usage line and the result 1.

@@ -155,6 +155,8 @@
         /// <summary>
         /// Runs two rounds on the same page. The first crafts the chair and confirms the result
         /// popup; the second opens the page again with the same data and reports what happens.
+        /// The arguments "--wood N" and "--money N" replace the starting stock. When that stock is
+        /// too small for the first craft, the run reports the refusal and ends there.
         /// </summary>
         public static int Run(string[] args, TextReader input, TextWriter output)
         {
@@ -164,9 +166,19 @@
             // the crafting manager.
             InventoryUtility.AddItem(inventory, new ItemInfo(InventorySystemManager.CreateItem(CollectiblesJob.ChairRecipe), 1));
             CollectiblesCraftingSystemManager.TryRegisterRecipe(new ItemInfo(InventorySystemManager.CreateItem(CollectiblesJob.ChairRecipe), 1));
-            // Five wood and 80 witch money are the stock the first craft draws from.
-            InventoryUtility.AddItem(inventory, new ItemInfo(InventorySystemManager.CreateItem(CollectiblesJob.Wood), 5));
-            InventoryUtility.PlayerCurrencyOwner.AddCurrency(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY), 80);
+            // The stock the first craft draws from: five wood and 80 witch money, unless the
+            // arguments say otherwise. An amount of 0 adds nothing.
+            var wood = 5;
+            var money = 80;
+            if (!TryReadAmount(args, "--wood", ref wood) || !TryReadAmount(args, "--money", ref money))
+            {
+                output.WriteLine("usage: [--wood N] [--money N], where N is a whole number, 0 or more");
+                return 1;
+            }
+            if (wood > 0)
+                InventoryUtility.AddItem(inventory, new ItemInfo(InventorySystemManager.CreateItem(CollectiblesJob.Wood), wood));
+            if (money > 0)
+                InventoryUtility.PlayerCurrencyOwner.AddCurrency(InventorySystemManager.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY), money);
             PropDatabase.TryGet<GridBuildingAsset>("Chair", out var chair);
             // Each callback only appends to Events, so the printed list shows which callbacks
             // fired and in what order.
@@ -192,9 +204,18 @@
             PlayerLoopRunner.RunSeconds(2);
             // Chair, wood and money counts after the first craft, followed by every text on the
             // result popup.
-            output.WriteLine($"held submit: chairs {InventoryUtility.GetItemCount(inventory, CollectiblesJob.Chair)}, wood {InventoryUtility.GetItemCount(inventory, CollectiblesJob.Wood)}, " +
-                $"money {InventoryUtility.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY)}; result popup: {string.Join(" | ", Object.FindObjectOfType<ItemPopup>().GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text))}");
-            var ok = Object.FindObjectOfType<ItemPopup>().transform.Find("OK").gameObject;
+            var counts = $"held submit: chairs {InventoryUtility.GetItemCount(inventory, CollectiblesJob.Chair)}, wood {InventoryUtility.GetItemCount(inventory, CollectiblesJob.Wood)}, " +
+                $"money {InventoryUtility.GetCurrency(InventoryUtility.CURRENCY_NAME_WITCH_MONEY)}";
+            var popup = Object.FindObjectOfType<ItemPopup>();
+            if (popup == null)
+            {
+                // The craft was refused. There is no popup to confirm, and a second round with the
+                // same stock would only repeat the refusal.
+                output.WriteLine($"{counts}; no result popup, page open {Page.IsOpened}, [{string.Join(", ", Events)}]");
+                return 0;
+            }
+            output.WriteLine($"{counts}; result popup: {string.Join(" | ", popup.GetComponentsInChildren<TMPro.TMP_Text>().Select(t => t.text))}");
+            var ok = popup.transform.Find("OK").gameObject;
             // Submit is sent straight to the popup's OK object through the event system, not
             // through a key press.
             UnityEngine.EventSystems.ExecuteEvents.Execute(ok, new UnityEngine.EventSystems.BaseEventData(UnityEngine.EventSystems.EventSystem.current), UnityEngine.EventSystems.ExecuteEvents.submitHandler);
@@ -202,17 +223,33 @@
             // Lists the callbacks fired by closing the popup and whether the page is still open.
             output.WriteLine($"popup confirmed: [{string.Join(", ", Events)}], page open {Page.IsOpened}");
             Events.Clear();
-            // Same data, same held Enter. The report, labelled "wood 2/3", shows whether a chair
-            // was added, whether a popup exists and which callbacks fired.
+            // Same data, same held Enter. The report is labelled with the wood held as this round
+            // opens ("wood 2/3" for the default stock). It shows whether a chair was added, whether
+            // a popup exists and which callbacks fired.
+            var woodLeft = InventoryUtility.GetItemCount(inventory, CollectiblesJob.Wood);
             Page.Open(data);
             PlayerLoopRunner.RunFrames(30);
             InputSystem.PressKey("enter");
             PlayerLoopRunner.RunSeconds(1.2f);
             InputSystem.ReleaseKey("enter");
             PlayerLoopRunner.RunSeconds(2);
-            output.WriteLine($"again with wood 2/3: chairs {InventoryUtility.GetItemCount(inventory, CollectiblesJob.Chair)}, popup {Object.FindObjectOfType<ItemPopup>() != null}, page open {Page.IsOpened}, [{string.Join(", ", Events)}]");
-            // Always returns 0; the results are only printed.
+            output.WriteLine($"again with wood {woodLeft}/3: chairs {InventoryUtility.GetItemCount(inventory, CollectiblesJob.Chair)}, popup {Object.FindObjectOfType<ItemPopup>() != null}, page open {Page.IsOpened}, [{string.Join(", ", Events)}]");
+            // Only an unusable argument returns anything but 0; the results are only printed.
             return 0;
+        }
+
+        /// <summary>
+        /// Reads the whole number that follows the option into amount. Leaves amount alone when the
+        /// option is absent, and returns false when its value is missing, not a number or negative.
+        /// </summary>
+        private static bool TryReadAmount(string[] args, string option, ref int amount)
+        {
+            for (var i = 0; args != null && i < args.Length; i++)
+            {
+                if (args[i] == option)
+                    return i + 1 < args.Length && int.TryParse(args[i + 1], out amount) && amount >= 0;
+            }
+            return true;
         }
     }
 }
